Script arguments that hold several values only become a bracketed script list when they are arrays or similar indexable lists. A set or a LINQ query result is written as its .NET type name, which no geometry script can use. Any enumerable argument except a string should come out as a bracketed list, nested ones included, while ordinary lists keep exactly the text they produce today.

The list branch in AppendScriptFromObject tests for IList, and its loop depends on Count and the indexer. A HashSet or a lazy Select result has neither through that interface, so it runs past the branch and ends in the last else, where builder.Append(parameter) writes whatever ToString returns. For most collections that is the type name. The call still yields a string, so the mistake only shows up when someone reads or runs the script. At least one caller already calls ToArray on its arguments before building a command, and it is easy to forget that step for a collection nested inside an argument.

I want the branch to accept IEnumerable. Every IList is also an IEnumerable, so one branch covers both and there is no second copy of the bracket and separator code to keep in step. I could keep the index loop and copy other sequences into a list first, but the indexing only serves to spot the last item. Writing the separator before every item except the first removes that need, reads the sequence once and makes no copy. Testing for IFormattable or for particular collection types would either miss cases or catch values that are not collections.

The line break after UV curves needs care. Today it follows the separator when the item just written is a Global3DModel_UVCurveInput, and the last item never gets one. With the separator moved in front, the check has to look at the previous item, so I keep that in a variable. A separate first-item flag is still necessary, because a null entry is a legitimate item and a null previous value cannot tell the start of the sequence from an entry that was null.

For an int array holding 1, 2 and 3, the present loop gives "[1, 2, 3]", and the new one gives the same. A HashSet<int> filled with 1 and then 2 currently gives "System.Collections.Generic.HashSet`1[System.Int32]" and will give "[1, 2]". An empty query gives "[]", as an empty list already does. A string is enumerable too, so it must never reach this branch; the summary should say that sequences other than strings recurse. The comment on the final else should speak of single values, since collections no longer end up there.

Some behaviour does shift. A type that is enumerable but has a meaningful ToString of its own would now be bracketed; I doubt such a type is passed as an argument, but that still has to be checked. A two-dimensional array, whose IList indexer throws, will be flattened into one list. A lazy query now runs while the script is being written, so its exceptions surface there. Tests should pin a set, a filtered query, a sequence inside a list, a leading null, the empty case, and two UV curves with exactly one line break between them and none after the second.

@@ -181,8 +181,9 @@
 
     /// <summary>
     /// Checks types in a fixed order and the first match wins, so an object that is both a Concept
-    /// and an IScriptableLimit is written by its ScriptableName. Lists recurse through this method,
-    /// so nested lists and object arrays become nested brackets.
+    /// and an IScriptableLimit is written by its ScriptableName. Lists and all other sequences
+    /// except strings recurse through this method, so nested lists, object arrays, sets and query
+    /// results become nested brackets.
     /// </summary>
     private static void AppendScriptFromObject(StringBuilder builder, object parameter)
     {
@@ -253,29 +254,31 @@
         {
             builder.Append(uVCurveInput.GetScriptCommand());
         }
-        else if (parameter is IList list)
+        else if (parameter is IEnumerable sequence)
         {
             builder.Append("[");
 
-            // Writes every item except the last, each followed by ", ", then writes the last
-            // alone. So [a, b, c] gives "[a, b, c]" and an empty list gives "[]". UV curve items
-            // also get a line break after their separator.
-            for (var i = 0; i < list.Count - 1; i++)
+            // Writes ", " before every item except the first, so [a, b, c] gives "[a, b, c]" and
+            // an empty sequence gives "[]". The separator after a UV curve item also gets a line
+            // break. The flag is needed because a null item is valid and is written as well.
+            var isFirst = true;
+            object previousItem = null;
+            foreach (var item in sequence)
             {
-                var item = list[i];
+                if (!isFirst)
+                {
+                    builder.Append(", ");
+
+                    // Make script more readable
+                    if (previousItem is Global3DModel_UVCurveInput)
+                    {
+                        builder.Append("\r\n");
+                    }
+                }
+
                 AppendScriptFromObject(builder, item);
-                builder.Append(", ");
-
-                // Make script more readable
-                if (item is Global3DModel_UVCurveInput)
-                {
-                    builder.Append("\r\n");
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                AppendScriptFromObject(builder, list[list.Count - 1]);
+                previousItem = item;
+                isFirst = false;
             }
 
             builder.Append("]");
@@ -291,7 +294,7 @@
         }
         else
         {
-            // Any other type, including ints and ScriptStringWithoutQuotationsMarks, is written by
+            // Any other single value, including ints and ScriptStringWithoutQuotationsMarks, is written by
             // its ToString without quotes.
             builder.Append(parameter);
         }
